The order endpoint names of a PLU can only be read as a whole. To ask whether one endpoint is included, or to get the same names with one more or one fewer, every caller has to enumerate and rebuild the collection, and can easily end up with the same name twice. Let the type answer the membership question, and let it give a set with one name added or removed while the existing set stays untouched. Names match exactly, case included. Adding a name already there, or removing an absent one, changes nothing. A missing name is rejected when adding or removing.

The type describes itself as an unordered, read-only set of order endpoint names, but it behaves more like a bare sequence. Its own read surface around Count is Count and enumeration, with order-insensitive equality on top. The questions one normally puts to a set, whether a name is in it and what it looks like with one name more or less, are left to the caller. The parameterless constructor shows the gap best: it yields an empty set, and since the items field is readonly and typed as IReadOnlyCollection<string>, nothing can be put into that instance afterwards.

The awkward case is adding. Take a set holding "Kitchen" and "Bar", and a caller who wants "Bar" to be included. Today the caller concatenates "Bar" and constructs a new instance from the result. Unless they check first, that sequence is "Kitchen", "Bar", "Bar", and the constructor probably keeps all three, so Count becomes 3. TicketItemPlu compares the Count of two such sets, so the repeated name would make two PLUs look different although they go to the same endpoints. With the new method, With("Bar") finds the name and returns the set as it is, with Count 2, and With("Cold") returns a new set of three names while the first one still counts 2.

I want to keep the type read-only. A mutating Add and Remove would be shorter for callers, but the object has value equality and a hash code derived from its names, so changing it in place could strand it in a dictionary or hash set. It could also alter a PLU through a reference somebody else holds, because TicketItemPlu hands out the instance stored in its data. Returning a set from With and Without avoids both, and TicketItemPluData has a settable property, so a caller can assign the result there.

Contains deserves care because the type is enumerable, and callers can already reach the LINQ extension of that name. An instance method takes precedence over the extension once they recompile, so it must give the same answers. The LINQ version uses default string equality, which is ordinal, and I pass StringComparer.Ordinal explicitly. "bar" is therefore not found in a set holding "Bar", before or after. Contains(null) also stays a plain false for a set without null entries, which is why I put no guard there. The hash code should use ordinal comparison too, and that is worth a quick check.

With and Without do reject null with ArgumentNullException. Adding null to a list of endpoint names is never meaningful, and Without treats it the same way, so that a missing argument shows up at once and does not pass as a removal that found nothing. Neither method trims or validates a name any further; an empty string is accepted, since deciding what counts as a legal endpoint name is not something this type does in the lines I am touching.

Duplicates may still arrive through construction from an arbitrary sequence, and I leave that alone, because deduplicating there could change Count for existing callers. Without has to cope with it, though: it filters every occurrence, so a set built from "Bar", "Bar", "Kitchen" gives just "Kitchen" after Without("Bar"). Removing only the first match would leave a set that still contains the name just removed. Removing the last name gives an empty set, not null.

When there is nothing to do, both methods return the same instance. That is safe for an object nobody can modify through its own members, and it saves a copy. Someone who needs a separate object still has DeepClone. Each call is a linear scan plus at most one copy, which is fine for what is probably a handful of endpoints per PLU, so I see no reason to hold a HashSet beside the items.

Tests should pin down exact matching with "Bar" against "bar", With on an empty set giving Count 1, With on a present name and Without on an absent one returning the same reference, and the source set being unchanged after a real addition or removal. They should also cover repeated names in Without, and the null argument for both methods. One more check is useful: a set built through With equals one constructed directly from the same names in another order. Finally, the header comment and the summary on the empty constructor should mention the new members, so that a reader learns how to get from an empty set to a filled one.

@@ -2,7 +2,8 @@
  * Holds an unordered, read-only set of order endpoint names for a PLU. Equality ignores order: a
  * shared collection comparer with order-irrespective comparison decides it. The hash code sorts
  * the names first so that it agrees with that equality. The type can be enumerated and counted
- * like a read-only collection. DeepClone copies the names into a new list.
+ * like a read-only collection. Contains looks up one name. With and Without give a set with one
+ * name more or less and leave the current set as it is. DeepClone copies the names into a new list.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         private readonly IReadOnlyCollection<string> items;
 
         /// <summary>
-        /// Starts with an empty list, so Count is 0 and enumeration yields nothing.
+        /// Starts with an empty list, so Count is 0 and enumeration yields nothing. The instance
+        /// stays empty; call With to get a set that holds a name.
         /// </summary>
         public TicketItemPluOrderEndpointNames()
         {
@@ -53,6 +55,14 @@
         }
 
         public int Count => items.Count;
+
+        /// <summary>
+        /// Tells whether the given name is in the set. Names are compared ordinally, so case matters.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return items.Contains(name, StringComparer.Ordinal);
+        }
 
         public bool Equals(TicketItemPluOrderEndpointNames other)
         {
@@ -116,6 +126,44 @@
         }
 
         /// <summary>
+        /// Returns a set that also holds the given name. If the name is already present, this
+        /// instance is returned, so no name is added twice.
+        /// </summary>
+        public TicketItemPluOrderEndpointNames With(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (Contains(name))
+            {
+                return this;
+            }
+
+            return new TicketItemPluOrderEndpointNames(new List<string>(items) { name });
+        }
+
+        /// <summary>
+        /// Returns a set without the given name; every occurrence of it is left out. If the name is
+        /// not present, this instance is returned.
+        /// </summary>
+        public TicketItemPluOrderEndpointNames Without(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (!Contains(name))
+            {
+                return this;
+            }
+
+            return new TicketItemPluOrderEndpointNames(items.Where(i => !StringComparer.Ordinal.Equals(i, name)).ToList());
+        }
+
+        /// <summary>
         /// Copies the names into a new list. Strings are immutable, so sharing the string instances
         /// is enough for a deep copy.
         /// </summary>
